In the invoice navigation pane, selecting open invoices and selecting all invoices run through two almost identical blocks of code. The choice between the receivables and the payables criterion is also spelled out again at every point that touches the data view. A correction to how a selection is applied therefore has to be made several times, and a missed copy would make the two selections or the two sides drift apart. Please state the shared behaviour once, so that only the real differences between open and all remain visible. What users see, the criteria values and the saved views must stay exactly as they are.

RBMethod turns the checked radio option into a data view. The Open branch and the All branch each set the selected link, create a manager when none exists, and otherwise rewrite the criteria and fetch or save the view. The All branch is a second full copy of that sequence. Its own comments say so: one calls the initial selection criterion the only other difference from the Open branch, and another describes the same fetch-or-save choice as above.

When I compare the two branches, I find four differences. The link is openInvoices or allInvoices. A new manager starts in TzDVStateEnum.Window or TzDVStateEnum.Last. The lower bound of the transaction type criterion is null or "</</<". The initial selection criterion is true or null. The rest is repetition, and it includes the delicate part: the conditions on the Window state, the user-defined state and lockerNaUserDef.

There is a second kind of repetition on top of that. The receivables or payables criterion is looked up with a conditional expression twice in each branch and once more in dvmInvoice_DataViewChanged, while OnClientChanged does the same job with a switch. That makes six spellings of what are really two questions: which item holds the transaction type, and which item holds the initial selection.

The cost is in maintenance, since I see no wrong result today. If someone adjusts when a user-defined view keeps its criteria and touches only one branch, Open and All start to treat the same view differently. If someone pairs the wrong data view class with one lookup, only one side of the pane misbehaves. Neither slip is easy to notice in lines this long and this similar.

I therefore fold the two branches into one that is entered when either option is checked, with a local boolean, openOnly, carrying the difference. The four places where Open and All diverge then each mention openOnly, and a reader can find them by looking for that name. The Open branch becomes the shared body, because it already holds the fuller comments on the reset and save rules.

I also consider moving the sequence into a separate method that takes the link, the start state and the criterion values as parameters. It would work, but the caller would then pass several arguments that always change together, and a meaningless mix such as the Open link with the All bounds would become possible. A single boolean inside RBMethod rules that out and leaves the reset and save logic where a maintainer already looks for it.

For the criteria I add two small private methods, GetTransactionTypeItem and GetInitialSelectionItem, each with a switch over enumItem. I don't keep the items in fields, because they belong to the data view of the current manager, and a field would go stale as soon as that manager is replaced. Looking the item up on each use is also what the present code does, so the timing of the access does not move.

openOnly is read before Parent.SelectedLink is assigned. Today the branch is chosen first and stays chosen, even if setting the link were to move a radio option. Reading rb_OpenInvoices.Checked again further down would weaken that, because the link could come from one option and the bounds from the other. One read at the top keeps the decision as fixed as it is now. Open is also tested first today, and taking openOnly from the Open option preserves that priority should both ever be checked for a moment.

Take a payables pane with an existing manager and All Invoices checked. Under the present lines the transaction type criterion gets a null single value, "</</<" as first value and ">/>/>" as last value, and the initial selection becomes null. Under the new lines openOnly is false, GetTransactionTypeItem returns the payables item, the same three values go in, in the same order, and the initial selection is again null.

Now take a receivables pane with Open Invoices checked. Today the first value is null, the last value is ">/>/>" and the initial selection is true, and with openOnly true the new lines write exactly those values. If no manager exists yet, the present code calls InitDVManager with TzDVStateEnum.Window for Open and TzDVStateEnum.Last for All, and the conditional argument hands over the same two states.

For the initial selection I write a plain if and else, not a conditional expression. One side is the boolean true and the other is null, and mixing them in one expression would need a cast to a nullable type that only distracts. The lower bound is a string or null, so a conditional expression reads well there and needs no cast.

One corner is stricter on paper. The conditional expressions treat every enum value other than ReceivablesInvoice as payables, whereas the new methods throw "Wrong enum" for anything but the two invoice kinds, just as the switch in OnClientChanged does. All of these lookups need a data view manager, and one probably never comes into being for another enum value, so I don't expect this to be reachable. If it ever were, the exception would be more honest than indexing the wrong data view.

In OnClientChanged the switch shrinks to one assignment of true to the initial selection item, still only when Open Invoices is checked and still ahead of InitDVState. In dvmInvoice_DataViewChanged only the source of the value changes. The value is still read before the locker is taken, and a true value still leads to Open while null or false leads to All, as the comment there states.

Tests should pin down the criterion values for both sides and both options, so four combinations, each with an existing manager. They should also cover the start state passed when there is no manager, and the case of a locked, user-defined view, which must keep its criteria and be saved in its current state under both Open and All. A client change with Open checked deserves a check on each side as well, because that path now goes through the shared lookup.

@@ -312,17 +312,7 @@
                 // before InitDVState, so the rebuilt view shows open invoices for the new client.
                 if (rb_OpenInvoices.Checked)
                 {
-                    switch (enumItem)
-                    {
-                        case TzDataViewEnum.ReceivablesInvoice:
-                            dataViewManager.DataView[TzReceivablesInvoiceDataView.InitialSelectionCriterion].CriteriaField.SingleValue = true;
-                            break;
-                        case TzDataViewEnum.PayablesInvoice:
-                            dataViewManager.DataView[TzPayablesInvoiceDataView.InitialSelectionCriterion].CriteriaField.SingleValue = true;
-                            break;
-                        default:
-                            throw new Exception("Wrong enum");
-                    }
+                    GetInitialSelectionItem().CriteriaField.SingleValue = true;
                 }
 
                 dataViewManager.InitDVState();
@@ -380,14 +370,17 @@
                 Parent.SelectedLink = noInvoices;
                 DoneDVManager();
             }
-            else if (rb_OpenInvoices.Checked)
-            {
-                Parent.SelectedLink = openInvoices;
+            else if (rb_OpenInvoices.Checked || rb_AllInvoices.Checked)
+            {
+                // Open and All share everything below. openOnly is read once, before the selected
+                // link is set, and marks each place where the two differ.
+                bool openOnly = rb_OpenInvoices.Checked;
+                Parent.SelectedLink = openOnly ? openInvoices : allInvoices;
                 if (dataViewManager == null)
                 {
                     // A new manager for Open starts in the Window state, one for All starts in the
                     // Last state.
-                    InitDVManager(TzDVStateEnum.Window);
+                    InitDVManager(openOnly ? TzDVStateEnum.Window : TzDVStateEnum.Last);
                 }
                 else
                 {
@@ -401,15 +394,18 @@
                             dataViewManager.DataView.ResetCriteria();
                         }
                     }
-                    // Open: the transaction type criterion keeps only an upper bound, ">/>/>",
-                    // with no single or lower value, and the initial selection criterion is set to
-                    // true.
-                    TzDataViewItem dvi = (enumItem == TzDataViewEnum.ReceivablesInvoice) ? dataViewManager.DataView[TzReceivablesInvoiceDataView.TransactionTypeCriterion] : dataViewManager.DataView[TzPayablesInvoiceDataView.TransactionTypeCriterion];
+                    // The transaction type criterion never has a single value and always gets the
+                    // upper bound ">/>/>"; only All adds the lower bound "</</<". The initial
+                    // selection criterion is set to true for Open and cleared to null for All.
+                    TzDataViewItem dvi = GetTransactionTypeItem();
                     dvi.CriteriaField.SingleValue = null;
-                    dvi.CriteriaField.FirstValue = null;
+                    dvi.CriteriaField.FirstValue = openOnly ? null : "</</<";
                     dvi.CriteriaField.LastValue = ">/>/>";
-                    dvi = (enumItem == TzDataViewEnum.ReceivablesInvoice) ? dataViewManager.DataView[TzReceivablesInvoiceDataView.InitialSelectionCriterion] : dataViewManager.DataView[TzPayablesInvoiceDataView.InitialSelectionCriterion];
-                    dvi.CriteriaField.SingleValue = true;
+                    dvi = GetInitialSelectionItem();
+                    if (openOnly)
+                        dvi.CriteriaField.SingleValue = true;
+                    else
+                        dvi.CriteriaField.SingleValue = null;
 
                     // Right after a client change the view is only fetched; otherwise it is saved,
                     // into the Window state when the view is neither Window nor a locked
@@ -430,49 +426,6 @@
                     }
                 }
             }
-            else if (rb_AllInvoices.Checked)
-            {
-                Parent.SelectedLink = allInvoices;
-                if (dataViewManager == null)
-                {
-                    InitDVManager(TzDVStateEnum.Last);
-                }
-                else
-                {
-                    if (dataViewManager.DataView.State != TzDataViewState.Window)
-                    {
-                        if (!lockerNaUserDef.Locked || dataViewManager.DataView.State != TzDataViewState.UserDef)
-                        {
-                            dataViewManager.DataView.ResetCriteria();
-                        }
-                    }
-                    // All: the transaction type criterion gets both bounds, "</</<" and ">/>/>",
-                    // and the initial selection criterion is cleared to null instead of true,
-                    // which is the only other difference from the Open branch.
-                    TzDataViewItem dvi = (enumItem == TzDataViewEnum.ReceivablesInvoice) ? dataViewManager.DataView[TzReceivablesInvoiceDataView.TransactionTypeCriterion] : dataViewManager.DataView[TzPayablesInvoiceDataView.TransactionTypeCriterion];
-                    dvi.CriteriaField.SingleValue = null;
-                    dvi.CriteriaField.FirstValue = "</</<";
-                    dvi.CriteriaField.LastValue = ">/>/>";
-                    dvi = (enumItem == TzDataViewEnum.ReceivablesInvoice) ? dataViewManager.DataView[TzReceivablesInvoiceDataView.InitialSelectionCriterion] : dataViewManager.DataView[TzPayablesInvoiceDataView.InitialSelectionCriterion];
-                    dvi.CriteriaField.SingleValue = null;
-
-                    // Same fetch-or-save choice as in the Open branch above.
-                    if (afterClientChanged)
-                        dataViewManager.GetDataView();
-                    else
-                    {
-                        if (dataViewManager.DataView.State != TzDataViewState.Window
-                            && (!lockerNaUserDef.Locked || dataViewManager.DataView.State != TzDataViewState.UserDef))
-                        {
-                            dataViewManager.SaveDataViewByState(TzDataViewState.Window);
-                        }
-                        else
-                        {
-                            dataViewManager.SaveDataView();
-                        }
-                    }
-                }
-            }
         }
 
         public override bool GoToMode(UIPaneItemSubMode subMode)
@@ -612,6 +565,40 @@
             client.FormTransaction.NewTransaction(enumTransactionEditorType, TzTransactionType.Invoice);
         }
 
+        /// <summary>
+        /// Transaction type criterion of the current data view for this pane's side; looked up on
+        /// every call, because the item belongs to the current data view manager.
+        /// </summary>
+        TzDataViewItem GetTransactionTypeItem()
+        {
+            switch (enumItem)
+            {
+                case TzDataViewEnum.ReceivablesInvoice:
+                    return dataViewManager.DataView[TzReceivablesInvoiceDataView.TransactionTypeCriterion];
+                case TzDataViewEnum.PayablesInvoice:
+                    return dataViewManager.DataView[TzPayablesInvoiceDataView.TransactionTypeCriterion];
+                default:
+                    throw new Exception("Wrong enum");
+            }
+        }
+
+        /// <summary>
+        /// Initial selection criterion of the current data view for this pane's side; a single
+        /// value of true stands for Open Invoices, null for All Invoices.
+        /// </summary>
+        TzDataViewItem GetInitialSelectionItem()
+        {
+            switch (enumItem)
+            {
+                case TzDataViewEnum.ReceivablesInvoice:
+                    return dataViewManager.DataView[TzReceivablesInvoiceDataView.InitialSelectionCriterion];
+                case TzDataViewEnum.PayablesInvoice:
+                    return dataViewManager.DataView[TzPayablesInvoiceDataView.InitialSelectionCriterion];
+                default:
+                    throw new Exception("Wrong enum");
+            }
+        }
+
         void CheckVisibility()
         {
             // Inbox button and separator share one visibility: access to the button's area and an
@@ -697,7 +684,7 @@
         {
             // A true initial selection criterion selects Open Invoices; null or false selects All
             // Invoices, so a data view change never selects No Invoices.
-            object value = (enumItem == TzDataViewEnum.ReceivablesInvoice) ? dataViewManager.DataView[TzReceivablesInvoiceDataView.InitialSelectionCriterion].CriteriaField.SingleValue : dataViewManager.DataView[TzPayablesInvoiceDataView.InitialSelectionCriterion].CriteriaField.SingleValue;
+            object value = GetInitialSelectionItem().CriteriaField.SingleValue;
 
             // The lock spans the option change, so the RBMethod run it causes sees the locker held
             // and keeps a user-defined view's criteria.
